The tests for attribute modification only ever build one item, named "Item", whose rules read at most one field, Amount. Nothing checks that a condition over two fields reacts when either one changes. Nothing checks that several items on the same field or the same edit status each get their own result. Nothing checks that an item without rules is left alone beside one that has them. A mix-up between items or fields would pass unnoticed. The suite should cover these cases and say which items the form was asked to change.

Every test today goes through a single CreateItem helper that hard-codes the name "Item". Every value change concerns only Amount, mostly through SetAmount, which only writes and reports Amount. So the whole suite exercises one item whose conditions depend on one field, plus the edit status and permission calls. The manager's real job is wider: it keeps track of which rules on which items depend on which fields, and re-evaluates the right ones when a field or the edit status changes. None of that bookkeeping is tested across more than one item or more than one field.

Some concrete mistakes would slip through. Suppose a dependency were recorded only for the first field named in a condition. Then a rule such as "Amount > Limit" would never react to a change of Limit alone, and no current test would fail. The same goes for a change to Amount that reached only the first item registered for it, or for an edit-status change that reached only conditions and not plain Value rules. The existing tests would still pass in each case, because each of them has only one item and one field to get right.

I want to close that gap with new cases rather than by reshaping the old ones, so that no existing check is loosened. The first thing the new cases need is distinct items. I will give CreateItem an overload that takes a name before the rules. The existing parameterless-name version will call it with "Item", so every current call builds exactly what it builds today. Overload resolution stays clean. A call whose first argument is an AttributeModifier can only bind to the params-only form. A call starting with a string binds to the named one, and CreateItem("Plain") with no rules is a valid call to it. I prefer distinct names over reusing "Item" because registration may well be keyed by item name somewhere. Sharing one name across items would then test a collision rather than the behaviour I mean.

The second need is reporting fields other than Amount. SetAmount will become a thin call to a general SetField(name, value). SetField keeps the same order: it writes the form value first, then calls SetBusinessData. The existing comment explaining that order moves with it. The remark in the condition test about "the same order SetAmount uses" stays true, because SetAmount still goes through that order.

The third need is a way to see which items the form was asked to modify. The fake Form already logs data-function calls in Calls. I will add a Sources list that ModifyAttribute fills with the source UIItem before it builds the new UIMetadata. I will update the method's summary to match. Nothing else about ModifyAttribute changes: it still copies the three attributes, sets the named one, returns the metadata under the UIMetadata key and returns false. That keeps every existing test's behaviour intact.

With that in place come the new cases. The first sits beside the registration test. It builds an item with no rules, "Plain", next to one with an unconditional IsVisible=false rule, "Hidden", and runs an empty structural scope. The comment in CreateItem already states that an item with nothing registered stays unlinked. The test now pins that down: HasRegisteredModifiers is false and RelatedAttributeModificationSubscriber is null for Plain. Plain's IsVisible equals whatever it was right after creation. I compare with the value read at creation rather than assert true, because the default comes from UIItem and UIMetadata and I do not want to depend on it. Hidden is invisible. Sources contains Hidden and does not contain Plain.

The second case takes a condition on two fields, "Amount > Limit", with the message 'Over the limit'. With Limit 100 and Amount 150 the message is set. Raising Limit to 200 with Amount left alone must clear it, and lowering Limit to 120 must bring it back. This is the case that a dependency recorded for only one field would break. Under a one-field bookkeeping the step to 200 would leave "Over the limit" in place. With correct tracking it gives null. The case ends by emptying Limit. That follows the existing finding that a condition which can no longer be evaluated does not hold, where a cleared, untyped Amount clears the error. So I expect null there too.

The third case puts two items on the same field with opposite rules: "Low" with "Amount < 0" giving 'Negative' and "High" with "Amount > 100" giving 'Too big'. These are the same two conditions as the existing two-rules test, now spread over two items instead of stacked on one attribute. At 150 only High has a message. At -5 only Low has one. At 50 both are null and both items validate. This checks that one SetBusinessData report reaches every dependent item, and that restoring one item's attribute leaves the other's alone.

The fourth case extends the typed-null finding to two fields. With Types set to int? for both Amount and Limit, the condition "Amount == null || Limit == null" gives 'Incomplete'. Start from nothing: SetAmount(50) leaves Limit unset but typed, so the second comparison holds and the message appears. SetField("Limit", 100) clears it. SetAmount(null) brings it back, SetAmount(50) clears it again, and SetField("Limit", null) brings it back once more. The existing typed test only ever empties Amount. This one shows that emptying either field is seen.

The fifth case covers the edit status across items. "Editable" has an IsReadOnly rule with Value "!$IsEdited". "Flagged" has the existing "$IsEdited && Amount > 10" error rule, with Amount put straight into the form as 20, as the existing test does. After SetEditStatus(true), Editable is not read-only and Flagged shows 'Too large'. After SetEditStatus(false), Editable is read-only again and Flagged's message is null. The permission test already shows that "!$IsEdited" inside a Value is evaluated and gives true while no edit is in progress. The condition test shows that edit-status changes re-evaluate conditions. This case ties the two together and checks that one status change reaches a Value rule and a Condition rule on different items.

On edge cases, the first SetEditStatus(true) leaves Editable's IsReadOnly at false, which is also its starting value. So the assertion holds whether or not the manager skips an unchanged value. The meaningful step is the return to false, where it must become true. In the two-field case the very first report, Limit 100 with Amount still absent, evaluates a comparison against null. The existing cleared-Amount case shows that this does not hold, so the message stays null. I do not assert anything there, because the starting state is all that matters.

I considered testing CanModifyAttribute refusals. That would mean giving the fake a switch and deciding what the manager should do on refusal, which is a separate question from item and field bookkeeping. I leave it out. I also considered asserting exact call counts in Sources. I do not, for the same reason the permission test uses Distinct: how often each rule is evaluated is not part of what these tests fix. Membership is enough to show which items were touched.

Finally, the header comment at the top describes every test as registering "an item's" rules and changing "a value". I will reword it to say that tests register the rules of one or more items, change one or more values, and check each item along with which items the form was asked to modify. That way it stays accurate for the new cases.

@@ -1,9 +1,9 @@
 /*
  * Runs AttributeModificationManager through CalculatingConditionsManagers against a fake Form that
  * supplies field values and types, logs data-function calls and answers each attribute change with
- * a new UIMetadata. Each test registers an item's AttributeModifier rules, then changes a value or
- * the edit status or opens an update scope, and checks the item's visibility, read-only state or
- * error message.
+ * a new UIMetadata. Each test registers the AttributeModifier rules of one or more items, then
+ * changes one or more field values or the edit status or opens an update scope, and checks each
+ * item's visibility, read-only state or error message, and which items the form was asked to modify.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,16 @@
         /// </summary>
         private UIItem CreateItem(params AttributeModifier[] rules)
         {
-            var item = new UIItem("Item", null, new UIMetadata { AttributeModifiers = new List<AttributeModifier>(rules) }, null);
+            return CreateItem("Item", rules);
+        }
+
+        /// <summary>
+        /// Registers the rules of an item with the given name, then links the form to it, as
+        /// CreateUIItem does. Tests with several items give each a name of its own.
+        /// </summary>
+        private UIItem CreateItem(string name, params AttributeModifier[] rules)
+        {
+            var item = new UIItem(name, null, new UIMetadata { AttributeModifiers = new List<AttributeModifier>(rules) }, null);
             // Or-ing keeps a flag that is already true; the form becomes the item's subscriber
             // only when the flag ends up true, so an item with nothing registered stays unlinked.
             item.HasRegisteredModifiers |= this.attributes.RegisterModifier(item);
@@ -73,6 +82,26 @@
         }
 
         [Fact]
+        public void AnItemWithoutRulesStaysUnlinkedAndUntouchedBesideOneWithRules()
+        {
+            var plain = CreateItem("Plain");
+            bool visible = plain.IsVisible;
+            var item = CreateItem("Hidden", new AttributeModifier { Attribute = "IsVisible", Value = "false" });
+
+            using (new UpdateManagerScope(this.managers, treatUpdateAsStructuralChange: true))
+            {
+            }
+
+            // Only the item with a rule is linked to the form, so only it is handed to ModifyAttribute.
+            Assert.False(plain.HasRegisteredModifiers);
+            Assert.Null(plain.RelatedAttributeModificationSubscriber);
+            Assert.Equal(visible, plain.IsVisible);
+            Assert.False(item.IsVisible);
+            Assert.Contains(item, this.form.Sources);
+            Assert.DoesNotContain(plain, this.form.Sources);
+        }
+
+        [Fact]
         public void AConditionThatStopsHoldingRestoresTheAttribute()
         {
             var item = CreateItem(new AttributeModifier { Attribute = "ErrorMessage", Condition = "$IsEdited && Amount > 10", Value = "\"Too large\"" });
@@ -100,6 +129,29 @@
         }
 
         [Fact]
+        public void AConditionOnTwoFieldsFollowsAChangeOfEitherField()
+        {
+            var item = CreateItem(new AttributeModifier { Attribute = "ErrorMessage", Condition = "Amount > Limit", Value = "'Over the limit'" });
+
+            SetField("Limit", 100);
+            SetAmount(150);
+            Assert.Equal("Over the limit", item.UIMetadata.ErrorMessage);
+
+            // Amount stays at 150: a change of Limit alone must be enough to clear the message
+            // and to bring it back.
+            SetField("Limit", 200);
+            Assert.Null(item.UIMetadata.ErrorMessage);
+
+            SetField("Limit", 120);
+            Assert.Equal("Over the limit", item.UIMetadata.ErrorMessage);
+
+            // Limit emptied: the condition can no longer be evaluated and so does not hold, as
+            // with Amount cleared above.
+            SetField("Limit", null);
+            Assert.Null(item.UIMetadata.ErrorMessage);
+        }
+
+        [Fact]
         public void TwoRulesOnOneAttributeShowTheRuleThatHoldsAndRestoreTheValueFromBeforeBoth()
         {
             var item = CreateItem(
@@ -120,6 +172,29 @@
         }
 
         [Fact]
+        public void TwoItemsOnOneFieldEachFollowTheirOwnRule()
+        {
+            var low = CreateItem("Low", new AttributeModifier { Attribute = "ErrorMessage", Condition = "Amount < 0", Value = "'Negative'" });
+            var high = CreateItem("High", new AttributeModifier { Attribute = "ErrorMessage", Condition = "Amount > 100", Value = "'Too big'" });
+
+            // One report of Amount must reach both items, and restoring one item's message must
+            // leave the other's as it is.
+            SetAmount(150);
+            Assert.Null(low.UIMetadata.ErrorMessage);
+            Assert.Equal("Too big", high.UIMetadata.ErrorMessage);
+
+            SetAmount(-5);
+            Assert.Equal("Negative", low.UIMetadata.ErrorMessage);
+            Assert.Null(high.UIMetadata.ErrorMessage);
+
+            SetAmount(50);
+            Assert.Null(low.UIMetadata.ErrorMessage);
+            Assert.Null(high.UIMetadata.ErrorMessage);
+            Assert.True(low.Validate(null, false));
+            Assert.True(high.Validate(null, false));
+        }
+
+        [Fact]
         public void AnEmptyFieldOfAValueTypeComparesWithNullAndWithNumbers()
         {
             // Without this entry GetTypeByName gives null; with it, the fake reports int? for
@@ -137,6 +212,30 @@
 
             SetAmount(null);
             Assert.Equal("Missing or too large", item.UIMetadata.ErrorMessage);
+        }
+
+        [Fact]
+        public void EmptyingEitherOfTwoTypedFieldsIsSeenByAComparisonWithNull()
+        {
+            this.form.Types["Amount"] = typeof(int?);
+            this.form.Types["Limit"] = typeof(int?);
+            var item = CreateItem(new AttributeModifier { Attribute = "ErrorMessage", Condition = "Amount == null || Limit == null", Value = "'Incomplete'" });
+
+            // Limit has not been given yet, so the second comparison holds.
+            SetAmount(50);
+            Assert.Equal("Incomplete", item.UIMetadata.ErrorMessage);
+
+            SetField("Limit", 100);
+            Assert.Null(item.UIMetadata.ErrorMessage);
+
+            SetAmount(null);
+            Assert.Equal("Incomplete", item.UIMetadata.ErrorMessage);
+
+            SetAmount(50);
+            Assert.Null(item.UIMetadata.ErrorMessage);
+
+            SetField("Limit", null);
+            Assert.Equal("Incomplete", item.UIMetadata.ErrorMessage);
         }
 
         [Fact]
@@ -159,15 +258,40 @@
             Assert.Equal(new[] { "$Permission:P1", "$Permission:It's P2" }, this.form.Calls.Distinct());
         }
 
+        [Fact]
+        public void AnEditStatusChangeReachesEveryItemThatReadsIt()
+        {
+            var editable = CreateItem("Editable", new AttributeModifier { Attribute = "IsReadOnly", Value = "!$IsEdited" });
+            var flagged = CreateItem("Flagged", new AttributeModifier { Attribute = "ErrorMessage", Condition = "$IsEdited && Amount > 10", Value = "'Too large'" });
+            this.form.Values["Amount"] = 20;
+
+            // One status change must reach a Value rule on one item and a Condition on another.
+            this.managers.SetEditStatus(true);
+            Assert.False(editable.UIMetadata.IsReadOnly);
+            Assert.Equal("Too large", flagged.UIMetadata.ErrorMessage);
+
+            this.managers.SetEditStatus(false);
+            Assert.True(editable.UIMetadata.IsReadOnly);
+            Assert.Null(flagged.UIMetadata.ErrorMessage);
+        }
+
         /// <summary>
         /// A user's change of Amount, as the form reports it.
         /// </summary>
         private void SetAmount(int? amount)
         {
+            SetField("Amount", amount);
+        }
+
+        /// <summary>
+        /// A user's change of any field, as the form reports it.
+        /// </summary>
+        private void SetField(string name, object value)
+        {
             // The form value is set before the change is reported, so anything that reads the form
-            // on that report sees the new amount.
-            this.form.Values["Amount"] = amount;
-            this.managers.SetBusinessData("Amount", amount);
+            // on that report sees the new value.
+            this.form.Values[name] = value;
+            this.managers.SetBusinessData(name, value);
         }
 
         /// <summary>
@@ -179,6 +303,7 @@
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             public readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
             public readonly List<string> Calls = new List<string>();
+            public readonly List<UIItem> Sources = new List<UIItem>();
 
             public bool IsCacheMode => false;
             public string DataName => "Data";
@@ -212,11 +337,12 @@
             /// <summary>
             /// Builds a new UIMetadata from the source item's values for the three attributes these
             /// tests modify, sets the named one and hands it back under the UIMetadata key, leaving
-            /// the source's own metadata unchanged.
+            /// the source's own metadata unchanged. Each source item is recorded in Sources.
             /// </summary>
             public bool ModifyAttribute(string attribute, object value, Dictionary<string, object> parameters)
             {
                 var source = (UIItem)parameters["Source"];
+                this.Sources.Add(source);
                 var metadata = new UIMetadata { IsVisible = source.UIMetadata.IsVisible, IsReadOnly = source.UIMetadata.IsReadOnly, ErrorMessage = source.UIMetadata.ErrorMessage };
                 typeof(UIMetadata).GetProperty(attribute).SetValue(metadata, value);
                 parameters["UIMetadata"] = metadata;
